The guards on a form's five status flags (approved, posted, receipt approved, receipt posted, closed) each carry their own copy of the same rule, and each depends on a separate property just to read its column. Anyone checking or changing what counts as "set" or "not set" has to compare five near-identical blocks and trust that they agree. Please have that rule stated once, with each guard saying only which flag it concerns and what it tells the user. Every form must be accepted or refused exactly as today, with the same messages.

The flag guards in this class are five methods, CheckChksure, CheckSure, CheckGetChksure, CheckOvsure and CheckGetSure, and each has the same body under a different name. With b true it throws if the flag is above 0, and with b false it throws if the flag is exactly 0. The only things that differ are the column being read and the two messages. Yet each method spells out the whole nested if and else, so the rule exists five times.

The reading side is spread out in the same way. Each guard goes through a private property, and each property does nothing but call GetInt32 on the header with one column name. To learn which column a guard depends on, I have to leave the guard, find the property and come back. The names do not help either: val_get_ovsure sounds like a receipt flag, but it reads ov_sure, and it needs a comment to say so.

The cause is that what varies was never separated from what does not. Column and messages are data, and the comparison is logic, but the present shape ties them together in every copy. If somebody tightens the comparison in one guard, nothing makes the other four follow, and the mismatch would be easy to miss among blocks that look the same.

So I want one private method that holds the comparison, taking the column name, the expected condition and the two messages. I call it CheckFlag. It reads the integer once into a local and then makes two independent tests: clear together with a value above 0 throws the first message, and not clear together with a value equal to 0 throws the second. The five guards become single calls to it, and the five properties have no reason to exist any more.

I keep the five guard methods instead of having their callers use CheckFlag directly. Their names say which business condition is being tested, and they keep each pair of messages in one place. Calling the shared method from every action would repeat those message pairs wherever a flag is tested, which swaps one kind of duplication for another. With the signatures intact, including the default of true for b, no call to a guard has to change.

I also considered building the messages from a noun, since they look regular at first sight. They are not regular enough. The receipt approval pair is 单据收货已审核 against 单据没有收货审核, so the word order shifts between the two forms. Assembling that from fragments needs special handling, and the full text could no longer be found by searching the source. Passing complete literals is plainer and keeps every character as it is.

A lookup table keyed by flag is another option, but with five entries it adds a structure and a key type without removing anything that the direct calls do not already remove. Each guard would still need to name its key, and a reader would again have to look elsewhere for the column and the text.

Take a header whose chk_sure is 1. Today CheckChksure(true) reads 1 through val_chksure, finds it above 0 and throws ResultException with 单据已审核，不允许此操作！. In the new form CheckFlag receives chk_sure, true and the two texts, reads 1, meets the first condition and throws the same exception type with the same text. CheckChksure(false) on that header passes in both forms, because 1 is not 0.

Now take ov_sure at 0. CheckOvsure(false) throws 单据没有结案，不允许此操作！ today because the value equals 0, and the second condition in CheckFlag gives that same result. CheckOvsure(true) passes in both forms, since 0 is not above 0.

The two comparisons are not exact opposites, and I need to be careful there. A value of -1 passes with b true, because it is not above 0, and it also passes with b false, because it is not 0. A negative flag is probably never stored, but collapsing the test into a single "is set" boolean would quietly start refusing one of those cases. I therefore keep both comparisons exactly as they stand and describe them in the comment on CheckFlag, so that the asymmetry is at least written down once.

Reading the column behaves as before too. Each present guard calls GetInt32 exactly once whichever branch it takes, and CheckFlag also calls it once, before either test. Whatever GetInt32 does with a missing or null column, it does at the same point and with the same column name. A null header still fails on that read, so the guards still depend on the header having been loaded.

That dependency is described in a constructor comment, which says that the val_ properties and guards must not run before GetItem. Once the properties are gone the wording is wrong, so I restate it in terms of guards that read header. The summary above the properties goes as well, and its non-null assumption moves to the summary on CheckFlag.

Everything I touch in code is private, so subclasses such as BLFormChksureIndent, which override actions and call base.Chksure or base.Sure, compile as they do now. The one risk I see in the new shape is two neighbouring string parameters, where swapped messages would still compile. Naming them setMessage and clearMessage, and always writing the "already done" text first, keeps that easy to check by eye.

A test should go through a small subclass whose GetItem returns a prepared header, because the guards cannot be reached directly. For each of the five flags it should pin the exact message for value 1 where the flag must be clear and for value 0 where it must be set, which would catch both a wrong column name and a swapped pair. One more case with -1, accepted in both directions, would fix the boundary that a later simplification is most likely to disturb.

@@ -96,8 +96,7 @@
         public FormChksureBase(FormChksureEntity entity)
         {
             // states is not copied from the entity; each action sets it first. header stays null
-            // until an action loads it, so the val_ properties and guards must not run before
-            // GetItem.
+            // until an action loads it, so no guard that reads header may run before GetItem.
             this.id = entity.id;
             this.date = entity.date;
             this.comment = entity.comment;
@@ -419,47 +418,22 @@
         }
 
         /// <summary>
-        /// The five val_ properties read integer flags from the loaded header and assume header is
-        /// non-null.
-        /// </summary>
-        private int val_chksure
-        {
-            get
-            {
-                return this.header.GetInt32("chk_sure");
-            }
-        }
-
-        private int val_sure
-        {
-            get
-            {
-                return this.header.GetInt32("sure");
-            }
-        }
-
-        private int val_getchk_sure
-        {
-            get
-            {
-                return this.header.GetInt32("getchk_sure");
-            }
-        }
-
-        private int val_get_sure
-        {
-            get
-            {
-                return this.header.GetInt32("get_sure");
-            }            
-        }
-
-        private int val_get_ovsure
-        {
-            get
-            {
-                // Reads ov_sure, the close flag that CheckOvsure tests.
-                return this.header.GetInt32("ov_sure");
+        /// Tests one integer flag on the loaded header and assumes header is non-null. With clear
+        /// true, a value above 0 throws setMessage; with clear false, a value of exactly 0 throws
+        /// clearMessage. A negative value passes both ways.
+        /// </summary>
+        private void CheckFlag(string column, bool clear, string setMessage, string clearMessage)
+        {
+            int value = this.header.GetInt32(column);
+
+            if (clear && value > 0)
+            {
+                throw new ResultException(setMessage);
+            }
+
+            if (!clear && value == 0)
+            {
+                throw new ResultException(clearMessage);
             }
         }
 
@@ -526,92 +500,27 @@
         /// </summary>
         private void CheckChksure(bool b = true)
         {
-            if (b)
-            {
-                if (this.val_chksure > 0)
-                {
-                    throw new ResultException("单据已审核，不允许此操作！");
-                }
-            }
-            else
-            {
-                if (this.val_chksure == 0)
-                {
-                    throw new ResultException("单据没有审核，不允许此操作！");
-                }
-            }
+            this.CheckFlag("chk_sure", b, "单据已审核，不允许此操作！", "单据没有审核，不允许此操作！");
         }
 
         private void CheckSure(bool b = true)
         {
-            if (b)
-            {
-                if (this.val_sure > 0)
-                {
-                    throw new ResultException("单据已登帐，不允许此操作！");
-                }
-            }
-            else
-            {
-                if (this.val_sure == 0)
-                {
-                    throw new ResultException("单据没有登帐，不允许此操作！");
-                }
-            }
+            this.CheckFlag("sure", b, "单据已登帐，不允许此操作！", "单据没有登帐，不允许此操作！");
         }
 
         private void CheckGetChksure(bool b = true)
         {
-            if (b)
-            {
-                if (this.val_getchk_sure > 0)
-                {
-                    throw new ResultException("单据收货已审核，不允许此操作！");
-                }
-            }
-            else
-            {
-                if (this.val_getchk_sure == 0)
-                {
-                    throw new ResultException("单据没有收货审核，不允许此操作！");
-                }
-            }
+            this.CheckFlag("getchk_sure", b, "单据收货已审核，不允许此操作！", "单据没有收货审核，不允许此操作！");
         }
 
         private void CheckOvsure(bool b = true)
         {
-            if (b)
-            {
-                if (this.val_get_ovsure > 0)
-                {
-                    throw new ResultException("单据已结案，不允许此操作！");
-                }
-            }
-            else
-            {
-                if (this.val_get_ovsure == 0)
-                {
-                    throw new ResultException("单据没有结案，不允许此操作！");
-                }
-            }
+            this.CheckFlag("ov_sure", b, "单据已结案，不允许此操作！", "单据没有结案，不允许此操作！");
         }
        
         private void CheckGetSure(bool b = true)
         {
-            if (b)
-            {
-                if (this.val_get_sure > 0)
-                {
-                    throw new ResultException("单据收货已登帐，不允许此操作！");
-                }
-            }
-            else
-            {
-                if (this.val_get_sure == 0)
-                {
-                    throw new ResultException("单据没有收货登帐，不允许此操作！");
-                }
-            }
+            this.CheckFlag("get_sure", b, "单据收货已登帐，不允许此操作！", "单据没有收货登帐，不允许此操作！");
         }
 
         /// <summary>
